The goods save request holds every amount, weight, quantity and the item number as plain strings and passes them to the payload exactly as assigned. Nothing helps a caller turn a number into the text the server expects. A culture-dependent conversion can quietly send "1,5" instead of "1.5". Nothing catches unparsable or negative values, or a net weight above the gross weight, before the request goes out. We want a safe way to assign these numbers and a check that lists such problems beforehand. The JSON shape and keys must stay exactly as they are.

The class is a flat request body. Every member is a string property with a JsonProperty attribute that fixes its camel-case key. The comments spell out the consequence for the numeric members. The item number gNo is a string, so a numeric item number must be converted, for example 3 to "3". Amounts, weights and quantities go into the JSON "as quoted text exactly as assigned", with no number format or rounding. The class takes no part in producing that text. Each caller that holds a decimal or an int converts it however it likes.

That is where the weakness lies. Calling ToString() on a decimal without a format provider uses the current culture. On a machine whose culture writes a comma as the decimal separator, 1.5m becomes "1,5", and the property stores that without complaint. The serializer then emits "fobValue": "1,5". Nothing in the class notices. The same goes for a stray thousands separator, a unit typed into a quantity, a negative weight, or a net weight larger than the gross weight. All of these are plain strings to the class, so they all reach the server unchanged.

I want two things, both rooted in what this class is for. First, a way to assign the numeric members from real numbers, so the text is produced in one place with the invariant culture. Second, a check a caller can run on a filled request, which reports numeric text that is malformed or implausible. Neither may change the wire format. The property types stay string, the JsonProperty keys stay as they are, and the existing setters keep accepting any text. The goods conversion helper builds these objects with an object initializer and assigns the string properties directly. It has to keep compiling and producing the same payload, and it will, because nothing about the properties changes.

One option would be to change the property types to decimal and int. I rule that out. It changes how the values are serialized, unquoted numbers instead of quoted text, and the server probably relies on the present quoted form. It would also break every caller that assigns strings. Another option is a JsonConverter that rewrites values during serialization. That hides the conversion in the wire layer and still cannot repair "1,5", because by then the intended value is ambiguous. Typed setter methods beside the string properties keep the existing contract and make the correct path easy. Newtonsoft.Json serializes public properties and fields, and only members it is told to include beyond those, so public methods and private helpers add no keys to the payload.

For the item number I add SetGNo(int). It writes the value with ToString(CultureInfo.InvariantCulture), which is exactly the conversion the GNo comment describes, so 3 becomes "3". For the decimal members I add one setter each: fobValue, grossWt, netWt, goodsQuantity, goodsQuantityRef, secdGoodsQuantityRef, packQty, invPrice, invValue and gValidQty. They all go through one private FormatNumber that calls decimal.ToString(CultureInfo.InvariantCulture).

I leave out goodsTaxRate, because the file gives no sign of whether it carries a number or a code. The units, flags and text members stay as they are. Decimal's general format never switches to exponent notation and keeps the value's scale. So 12.50m is written as "12.50" and 0.001m as "0.001". That matters because the amounts comment promises no rounding, and I want the setters to keep that promise. They only fix the separator and culture, never the digits.

I deliberately add no double overloads. A double such as 0.1 would bring its binary representation into a question that should be about decimal text. A caller with a double can cast to decimal explicitly and own that choice.

The check is a Validate() method that returns a List<string> of problems; an empty list means nothing was found. Blank or unassigned members are skipped. Many fields are optional, and null is what the serializer writes for them today, as the createUser comment notes. A non-blank GNo must parse as an int with NumberStyles.None, meaning digits only, and it must be greater than zero.

Each non-blank numeric member must parse as a decimal under the invariant culture. The only styles allowed are AllowLeadingSign and AllowDecimalPoint. That rejects thousands separators, surrounding whitespace, exponents and currency symbols. A value that parses but is below zero is reported separately. Finally, when both grossWt and netWt parse, a net weight greater than the gross weight is reported. Each message names the JSON key and the offending text, so a caller can show it directly.

I do not trim before parsing. If I did, " 3" would pass the check but still be sent with its spaces. The point of the check is that what passes is what is sent. decimal.TryParse returns false for null, so the cross-field test needs no extra null guard. The per-field loop already skips blank values before parsing.

To keep the list of checked members in one place, a private iterator yields key/value pairs for the ten numeric members, using the same key strings as the attributes. That keeps the messages aligned with the payload keys. The keys appear twice in the file, once in the attributes and once in this list. That is the price of not reaching for reflection over the JsonProperty attributes, which would be heavier than this class warrants.

Two examples show the difference. Take a caller holding 1.5m for the FOB value on a machine whose culture uses a comma. Today the caller's own ToString() yields "1,5", the property keeps it, and the payload carries "fobValue": "1,5". With SetFobValue(1.5m) the property holds "1.5" whatever the culture. If the caller still assigns "1,5" directly, Validate() returns "fobValue 不是有效的数值文本：1,5". In the second example GrossWt is "10" and NetWt is "12.5". Today nothing objects. With the check, both parse, 12.5 > 10, and the result contains "netWt 不能大于 grossWt：12.5 > 10". A GNo of "0" or "3a" is reported, while "3" passes.

Several comments have to follow. The file header says building a request means copying field by field and converting GNo. It stays true, but it should mention the helpers. The GNo comment should say that SetGNo does the conversion. The amounts comment says no format or rounding is applied "here". That remains true of the property setters but would mislead once decimal setters exist, so I reword it. The new comment says the property setters apply neither, the decimal setters fix the culture without rounding, and Validate checks the text. The new code needs System.Collections.Generic and System.Globalization, and I add those imports.

Tests should pin down the following. SetGNo(3) yields "3". SetFobValue(1.5m) yields "1.5" under a comma culture. SetGrossWt(12.50m) keeps "12.50". Serializing a request filled through the setters gives the same keys and quoted strings as one filled by assigning the same strings directly. On the checking side: Validate() on a fresh instance returns an empty list. "1,5", " 3" and "1e3" are flagged as invalid text, and "-1" is flagged as negative. A GNo of "0" is flagged. NetWt above GrossWt is flagged, while equal weights are not. Also pin the case where only one of the two weights is set, which must not raise the weight comparison.

@@ -3,8 +3,13 @@
  * through JsonProperty to the camel-case key the payload uses. Its members match PreCooGoods
  * except that state, indbTime and printNo are absent and gNo is a string rather than an int, so
  * building a request from a stored goods row means copying field by field and converting GNo.
+ * SetGNo and the decimal setters write the numeric members as invariant-culture text, and
+ * Validate reports numeric text that is malformed or implausible before the request is sent;
+ * neither changes the keys or the quoted-string form of the payload.
  * Because the class is internal, it can be used only inside this assembly.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SingleWindow_GARMENIX_Helper.Classes.SaveCerts
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// A string, so a numeric item number from PreCooGoods or QueryCertGoods_Row must be
-        /// converted, for example 3 becomes "3", and it is sent quoted.
+        /// converted, for example 3 becomes "3", and it is sent quoted. SetGNo performs this
+        /// conversion with the invariant culture.
         /// </summary>
         [JsonProperty("gNo")]
         public string GNo { get; set; }
@@ -50,7 +56,9 @@
 
         /// <summary>
         /// Amounts, weights and quantities are strings, so they go into the JSON as quoted text
-        /// exactly as assigned; no number format or rounding is applied here.
+        /// exactly as assigned; the property setters apply no number format or rounding. The
+        /// decimal setters further down write invariant-culture text, still without rounding,
+        /// and Validate checks whatever text the members hold.
         /// </summary>
         [JsonProperty("fobValue")]
         public string FobValue { get; set; }
@@ -218,5 +226,145 @@
         [JsonProperty("cooOriGoodsVo")]
         public string CooOriGoodsVo { get; set; }
         #endregion
+
+        #region 数值字段的写入与检查
+
+        /// <summary>
+        /// 以不带格式的整数文本写入商品序号，例如 3 写为 "3"。
+        /// </summary>
+        public void SetGNo(int gNo)
+        {
+            GNo = gNo.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 以下方法按固定区域性写入数值文本：小数点始终为 "."，不加千位分隔符，
+        /// 保留传入值的小数位数，不做舍入，例如 12.50m 写为 "12.50"。
+        /// </summary>
+        public void SetFobValue(decimal value)
+        {
+            FobValue = FormatNumber(value);
+        }
+
+        public void SetGrossWt(decimal value)
+        {
+            GrossWt = FormatNumber(value);
+        }
+
+        public void SetNetWt(decimal value)
+        {
+            NetWt = FormatNumber(value);
+        }
+
+        public void SetGoodsQuantity(decimal value)
+        {
+            GoodsQuantity = FormatNumber(value);
+        }
+
+        public void SetGoodsQuantityRef(decimal value)
+        {
+            GoodsQuantityRef = FormatNumber(value);
+        }
+
+        public void SetSecdGoodsQuantityRef(decimal value)
+        {
+            SecdGoodsQuantityRef = FormatNumber(value);
+        }
+
+        public void SetPackQty(decimal value)
+        {
+            PackQty = FormatNumber(value);
+        }
+
+        public void SetInvPrice(decimal value)
+        {
+            InvPrice = FormatNumber(value);
+        }
+
+        public void SetInvValue(decimal value)
+        {
+            InvValue = FormatNumber(value);
+        }
+
+        public void SetGValidQty(decimal value)
+        {
+            GValidQty = FormatNumber(value);
+        }
+
+        /// <summary>
+        /// 检查商品序号与数值字段的文本，返回发现的问题；空列表表示未发现问题。
+        /// 空白或未赋值的字段不在检查之列，文本本身不会被修改。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(GNo))
+            {
+                int gNo;
+                if (!int.TryParse(GNo, NumberStyles.None, CultureInfo.InvariantCulture, out gNo) || gNo <= 0)
+                {
+                    problems.Add("gNo 应为正整数：" + GNo);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> field in NumericFields())
+            {
+                if (string.IsNullOrWhiteSpace(field.Value))
+                {
+                    continue;
+                }
+
+                decimal number;
+                if (!TryParseNumber(field.Value, out number))
+                {
+                    problems.Add(field.Key + " 不是有效的数值文本：" + field.Value);
+                }
+                else if (number < 0)
+                {
+                    problems.Add(field.Key + " 不能为负数：" + field.Value);
+                }
+            }
+
+            decimal grossWt;
+            decimal netWt;
+            if (TryParseNumber(GrossWt, out grossWt) && TryParseNumber(NetWt, out netWt) && netWt > grossWt)
+            {
+                problems.Add("netWt 不能大于 grossWt：" + NetWt + " > " + GrossWt);
+            }
+
+            return problems;
+        }
+
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 只接受可选的前导负号、数字和小数点，不接受空白、千位分隔符或指数写法。
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// 需要检查的数值字段，键与 JsonProperty 中的名称一致。
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> NumericFields()
+        {
+            yield return new KeyValuePair<string, string>("fobValue", FobValue);
+            yield return new KeyValuePair<string, string>("grossWt", GrossWt);
+            yield return new KeyValuePair<string, string>("netWt", NetWt);
+            yield return new KeyValuePair<string, string>("goodsQuantity", GoodsQuantity);
+            yield return new KeyValuePair<string, string>("goodsQuantityRef", GoodsQuantityRef);
+            yield return new KeyValuePair<string, string>("secdGoodsQuantityRef", SecdGoodsQuantityRef);
+            yield return new KeyValuePair<string, string>("packQty", PackQty);
+            yield return new KeyValuePair<string, string>("invPrice", InvPrice);
+            yield return new KeyValuePair<string, string>("invValue", InvValue);
+            yield return new KeyValuePair<string, string>("gValidQty", GValidQty);
+        }
+        #endregion
     }
 }
